The editor text translator should state which core text belongs to each editor text, and nothing more. Today every one of its entries also repeats the full call to the translation service, so the pairing of identifiers is buried in boilerplate and the way a text is fetched is spelled out once per entry. Make the pairing readable on its own and have the fetching happen in one place. Every editor text must keep the wording it gets now, and an identifier without a matching entry must still come out as an empty string rather than an exception.

The switch on editorTextIdentifier does two jobs at once. Each case decides which TimesheetTextKey belongs to a TimesheetEditorTexts value, and each case also performs the lookup by calling TimesheetTranslationService.Get and returning its result. Only the first job differs from case to case. The second is identical in all twenty-one of them, so the part worth reading sits at the far end of a long line behind a call that never varies.

That matters because checking the pairs is the main reason to open this code. The names do not always line up: DoneEditting goes to DoneEditing, SelectADeparment goes to SelectADepartment, MondayText goes to DayLabelMonday_Short, and KilometerAbbreviationText goes to LabelKilometer. A wrong pairing would compile and show the wrong text, so the pairs should be easy to scan. And if the way of fetching ever needs to differ, twenty-one lines have to be altered alike.

I want to separate the two questions. A private static method, GetTextKey, takes the editor identifier and answers with the core key, or with null when there is none. Translate asks it for the key, then makes the only call to Get, or returns string.Empty if no key came back. Making the method static also says something useful: choosing a key depends on the identifier alone and never on the service instance.

The switch itself suggests a smaller step, a short helper that wraps the Get call and is used in every case. That would shorten the lines but leave twenty-one calls and keep the lookup mixed into the mapping. A static dictionary is the other candidate. It would work, but it turns a plain switch into state built at type initialisation, and the comments that explain individual groups sit naturally among the cases. I prefer to keep the switch, its order and those comments, and change only what each case returns.

The missing case needs care. At present an unlisted value falls out of the switch and reaches return string.Empty. Once the switch yields keys, it needs a way to say that there is no key. Returning default(TimesheetTextKey) would be wrong, because the default of an enum is its zero value, which may well be a real key, and an unmapped text would then show some unrelated wording. A nullable return type avoids that confusion. It does require TimesheetTextKey to be a value type; it is probably an enum like its counterpart TimesheetEditorTexts, and the build confirms that straight away.

Take TimesheetEditorTexts.KilometerAbbreviationText as an ordinary input. Under the present lines its case calls Get(TimesheetTextKey.LabelKilometer) and returns the result. Under the new lines GetTextKey returns TimesheetTextKey.LabelKilometer, HasValue is true, and Translate calls Get with that same key and returns the same string. The service receives one call with one argument in both versions, so whatever wording it supplies arrives unchanged.

Now take a value that no case lists, say (TimesheetEditorTexts)999, assuming no member has that number. At present the switch matches nothing and the result is string.Empty, without any call to Get. Afterwards GetTextKey returns null, HasValue is false, and the result is again string.Empty with no call to Get. The comment above the final return stays correct, since it describes when that point is reached. The earlier exit that returns string.Empty before the switch stays ahead of everything, so the new lookup does not run when that exit is taken.

Nothing changes for callers. The timesheet submit view constructs a CoreSheetEditorTranslator from its translation service and hands it to the TimesheetLineEditor, and that keeps working because the constructor and the Translate signature are untouched. The new method is private, so it adds nothing to the public surface. The remark that the core service supplies the wording also remains true, as the words still come from Get and only the point of the call moves.

A test should pin the pairing through ITimesheetEditorTranslator with a fake service that echoes the key it is given. Most valuable are the pairs whose names differ, such as SundayText with DayLabelSunday_Short, and the near neighbours that are easy to swap: DayDisabledInfoText against DayDisabledInfoKilometersText, and ConfirmLineDeletionMessage against ConfirmKmLineDeletionMessage. One more case should pass an unlisted value and expect an empty string with the fake never called. These expectations hold both before and after the change, which is the right standard for a refactoring.

@@ -40,44 +40,54 @@
                 return string.Empty;
             }
 
+            var textKey = GetTextKey(editorTextIdentifier);
+            return textKey.HasValue ? TimesheetTranslationService.Get(textKey.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the core text key that belongs to an editor text, or null when the identifier
+        /// has no case. It only picks the key; fetching the text is left to Translate.
+        /// </summary>
+        private static TimesheetTextKey? GetTextKey(TimesheetEditorTexts editorTextIdentifier)
+        {
             switch (editorTextIdentifier)
             {
-                case TimesheetEditorTexts.DoneEditting: return TimesheetTranslationService.Get(TimesheetTextKey.DoneEditing);
-                case TimesheetEditorTexts.SelectADeparment: return TimesheetTranslationService.Get(TimesheetTextKey.SelectADepartment);
-                case TimesheetEditorTexts.SelectAProject: return TimesheetTranslationService.Get(TimesheetTextKey.SelectAProject);
-                case TimesheetEditorTexts.SelectAnHourType: return TimesheetTranslationService.Get(TimesheetTextKey.SelectAnHourType);
+                case TimesheetEditorTexts.DoneEditting: return TimesheetTextKey.DoneEditing;
+                case TimesheetEditorTexts.SelectADeparment: return TimesheetTextKey.SelectADepartment;
+                case TimesheetEditorTexts.SelectAProject: return TimesheetTextKey.SelectAProject;
+                case TimesheetEditorTexts.SelectAnHourType: return TimesheetTextKey.SelectAnHourType;
                 // This text is shown when the chosen department and project pair is already used
                 // by another line; the core service supplies the wording.
-                case TimesheetEditorTexts.ValidationDepartmentProjectCombinationAlreadyUsed: return TimesheetTranslationService.Get(TimesheetTextKey.ValidationDepartmentProjectCombinationAlreadyUsed);
-                case TimesheetEditorTexts.DayDisabledInfoText: return TimesheetTranslationService.Get(TimesheetTextKey.DayDisabledInfoText);
+                case TimesheetEditorTexts.ValidationDepartmentProjectCombinationAlreadyUsed: return TimesheetTextKey.ValidationDepartmentProjectCombinationAlreadyUsed;
+                case TimesheetEditorTexts.DayDisabledInfoText: return TimesheetTextKey.DayDisabledInfoText;
                 // Kilometer lines have their own disabled-day text, separate from the one used for
                 // hour lines.
-                case TimesheetEditorTexts.DayDisabledInfoKilometersText: return TimesheetTranslationService.Get(TimesheetTextKey.DayDisabledInfoKilometersText);
-                case TimesheetEditorTexts.SelectADayForEditText: return TimesheetTranslationService.Get(TimesheetTextKey.SelectADayForEditText);
+                case TimesheetEditorTexts.DayDisabledInfoKilometersText: return TimesheetTextKey.DayDisabledInfoKilometersText;
+                case TimesheetEditorTexts.SelectADayForEditText: return TimesheetTextKey.SelectADayForEditText;
                 // The editor's day names use the same short day keys as the placement card, so
                 // both show the same abbreviations.
-                case TimesheetEditorTexts.MondayText: return TimesheetTranslationService.Get(TimesheetTextKey.DayLabelMonday_Short);
-                case TimesheetEditorTexts.TuesdayText: return TimesheetTranslationService.Get(TimesheetTextKey.DayLabelTuesday_Short);
-                case TimesheetEditorTexts.WednesdayText: return TimesheetTranslationService.Get(TimesheetTextKey.DayLabelWednesday_Short);
-                case TimesheetEditorTexts.ThursdayText: return TimesheetTranslationService.Get(TimesheetTextKey.DayLabelThursday_Short);
-                case TimesheetEditorTexts.FridayText: return TimesheetTranslationService.Get(TimesheetTextKey.DayLabelFriday_Short);
-                case TimesheetEditorTexts.SaturdayText: return TimesheetTranslationService.Get(TimesheetTextKey.DayLabelSaturday_Short);
-                case TimesheetEditorTexts.SundayText: return TimesheetTranslationService.Get(TimesheetTextKey.DayLabelSunday_Short);
+                case TimesheetEditorTexts.MondayText: return TimesheetTextKey.DayLabelMonday_Short;
+                case TimesheetEditorTexts.TuesdayText: return TimesheetTextKey.DayLabelTuesday_Short;
+                case TimesheetEditorTexts.WednesdayText: return TimesheetTextKey.DayLabelWednesday_Short;
+                case TimesheetEditorTexts.ThursdayText: return TimesheetTextKey.DayLabelThursday_Short;
+                case TimesheetEditorTexts.FridayText: return TimesheetTextKey.DayLabelFriday_Short;
+                case TimesheetEditorTexts.SaturdayText: return TimesheetTextKey.DayLabelSaturday_Short;
+                case TimesheetEditorTexts.SundayText: return TimesheetTextKey.DayLabelSunday_Short;
                 // The title and the two buttons are shared by both delete dialogs. Only the
                 // message differs between hour lines and kilometer lines.
-                case TimesheetEditorTexts.ConfirmLineDeletionTitle: return TimesheetTranslationService.Get(TimesheetTextKey.ConfirmLineDeletionTitle);
-                case TimesheetEditorTexts.ConfirmLineDeletionMessage: return TimesheetTranslationService.Get(TimesheetTextKey.ConfirmLineDeletionMessage);
-                case TimesheetEditorTexts.ConfirmKmLineDeletionMessage: return TimesheetTranslationService.Get(TimesheetTextKey.ConfirmKmLineDeletionMessage);
-                case TimesheetEditorTexts.ConfirmLineDeletionPositiveButton: return TimesheetTranslationService.Get(TimesheetTextKey.ConfirmLineDeletionPositiveButton);
-                case TimesheetEditorTexts.ConfirmLineDeletionCancelButton: return TimesheetTranslationService.Get(TimesheetTextKey.ConfirmLineDeletionCancelButton);
+                case TimesheetEditorTexts.ConfirmLineDeletionTitle: return TimesheetTextKey.ConfirmLineDeletionTitle;
+                case TimesheetEditorTexts.ConfirmLineDeletionMessage: return TimesheetTextKey.ConfirmLineDeletionMessage;
+                case TimesheetEditorTexts.ConfirmKmLineDeletionMessage: return TimesheetTextKey.ConfirmKmLineDeletionMessage;
+                case TimesheetEditorTexts.ConfirmLineDeletionPositiveButton: return TimesheetTextKey.ConfirmLineDeletionPositiveButton;
+                case TimesheetEditorTexts.ConfirmLineDeletionCancelButton: return TimesheetTextKey.ConfirmLineDeletionCancelButton;
                 // The kilometer abbreviation comes from the same LabelKilometer key that the card
                 // translator uses.
-                case TimesheetEditorTexts.KilometerAbbreviationText: return TimesheetTranslationService.Get(TimesheetTextKey.LabelKilometer);
+                case TimesheetEditorTexts.KilometerAbbreviationText: return TimesheetTextKey.LabelKilometer;
             }
 
             // This is reached for any TimesheetEditorTexts value the switch does not list,
             // including values added to the enum later without a matching case.
-            return string.Empty;
+            return null;
         }
     }
 }
